The pixel-hit check in NarazilDo unlocks the bitmap in two places: once inside the nested pixel loop when a hit is found, and again after the loop. Any future change to the scan has to keep both exits paired with an unlock. The check should have one exit path with a single unlock, and return the same results as today.

NarazilDo first tests rectangle overlap. It then locks the overlapping part of the bitmap and walks its pixels three bytes at a time, skipping `rozdiel` bytes of padding at the end of each row. When the loop finds a non-black pixel, it calls `_bitmap.UnlockBits(bmpData)` and returns true from inside both loops. If nothing is found, the code after the loop unlocks again and returns false. The comment above the inner unlock already warns that both returns must unlock. That is the weak spot: the lock's lifetime is enforced by copying the same call into two exits.

I will record the outcome in a local `zasah` flag instead of returning from the middle of the scan. On the first non-black pixel the inner loop sets the flag and breaks. The outer loop condition gains `zasah==false`, so the row loop stops too. The single unlock after the loop then runs for both outcomes, followed by `return zasah`. I considered wrapping the scan in try/finally. That would re-indent the whole unsafe block and add exception handling the file does not use anywhere else, when the goal is only to remove the duplicated exit. A goto out of the nested loops would also work, but it is foreign to this code's style.

After the break, the line `mapStart+=rozdiel` still runs once before the outer condition is checked. The pointer is never read again, so this does no harm. The warning comment above the old inner unlock becomes false and has to be rewritten next to the single unlock. The "corners masked" comment on the final return has to describe both results now.

Take a shot at (2,2) against an 8×8 all-red bitmap, which is how the game tests use it. The overlap is the 5×5 rectangle at (2,2). Today the first pixel is red, so the code unlocks and returns true. After the change it sets `zasah`, leaves both loops, unlocks once, and returns true. With an all-black bitmap, both versions scan all 25 pixels, unlock once and return false. A test should pin both cases down, and also check that a second NarazilDo call on the same bitmap succeeds, which proves the bitmap was unlocked.

@@ -183,6 +183,8 @@
 				//Pozicia v mape poctom bytov v rade
 				int stride=bmpData.Stride;
 				IntPtr Scan0=bmpData.Scan0;
+				//Ci strela zasiahla nenulovy pixel
+				bool zasah=false;
 
 				// Reading raw pixel memory needs this project to be built with unsafe code
 				// enabled.
@@ -193,18 +195,16 @@
 					//Kolko bajtov v rade preskoc
 					int rozdiel=stride-A.Width*3;
 					//Zisti kolko premennych je v rade
-					for(int row=0;row<A.Height;++row)
+					for(int row=0;row<A.Height && zasah==false;++row)
 					{
 						for(int col=0;col<A.Width;++col)
 						{
 							//Rohy neodmasuj len pixel
 							if(mapStart[0]!=0 || mapStart[1]!=0 || mapStart[2]!=0)
 							{
-								// The bitmap must be unlocked before either return, or the next
-								// LockBits on it will fail.
-								_bitmap.UnlockBits(bmpData);
-								//Zasahla, indikacia straty
-								return true; 
+								//Zasahla, indikacia straty; oba cykly skoncia
+								zasah=true;
+								break;
 							}
 							mapStart+=3;
 						}
@@ -212,10 +212,11 @@
 						mapStart+=rozdiel;
 					}
 				}
-				//unlock bit
+				// The bitmap is unlocked in this one place for both outcomes, or the next
+				// LockBits on it would fail.
 				_bitmap.UnlockBits(bmpData);
-				//Odmaskov pixly v rohoch
-				return false;
+				//Zasah alebo odmaskovane pixly v rohoch
+				return zasah;
 			}
 		}
 	}
